Event log writes here can only be marked as Information or Error, because the only choice a caller has is an informational flag. A condition that deserves attention but is not a failure has to be filed under one of those two, which misleads anyone filtering the system log by level. Let callers of WriteErrorToEventLog pass the event type itself, Warning included, with either an entry or a plain message. Calls that pass the flag must behave exactly as now, and the message text, event ID and fallback file line must stay as they are.

WriteErrorToEventLog takes a boolean, and inside the try block that boolean becomes an EventLogEntryType: true gives Information, false gives Error. Nothing else feeds that local variable before it reaches EventLog.WriteEntry. The platform call underneath accepts the full enumeration, so the limit is purely in this class's signature. A caller with a warning to report has no way to say so.

The level is what an administrator sorts and filters on in the event viewer. A warning sent with false inflates the error count, and one sent with true disappears among routine information. Neither can be repaired from the text, since the flag leaves no other mark on the message. That makes the missing level a real gap in what this class is for, rather than a matter of taste in the signature.

The natural shape is a pair of overloads under the existing name that take an EventLogEntryType where the current ones take a bool. The entry version becomes the one that does the work, and the flag versions translate and forward. I prefer this to a second boolean such as a warning flag, because two booleans allow a contradictory combination and still leave out the other members of the enumeration. Changing the existing parameter's type is out as well, since callers that pass true or false would stop compiling.

Overload resolution stays safe. There is no implicit conversion between bool and EventLogEntryType in either direction, so a call passing true or false can only bind to the flag version, and a call passing an enumeration member can only bind to the new one. The first argument still separates an entry from a string, as it does today. I also keep the odd spelling of isInfomational, because a caller may use it as a named argument.

Take the message "disk low". With false it is written as Error today and still is afterwards; with true it is Information in both cases. With EventLogEntryType.Warning the call does not compile at present, and the closest a caller gets is one of those two results. Afterwards it builds the same kind of entry, formats the same message, and hands Warning to WriteEntry with the same source name and the same LogRsrc.EVTLOG_ERR_CODE.

The mapping from flag to type is needed by both flag overloads, so I put it in one small private helper rather than repeating the condition. It now runs before the try block instead of inside it, which makes no difference because choosing between two constants cannot throw. Formatting the message and writing the event both remain inside the try, so any failure there still reaches the same catch. I leave the type unchecked: a value outside the enumeration should be rejected by WriteEntry, and that lands in the same catch as any other failed write.

One thing deliberately stays put. The string overload sets LogType to LogEntryType.Error even for informational writes, and LogType is part of the formatted message. I keep that for warnings too, because altering it would change text that somebody may already be matching on. A caller who wants a different LogType can fill in an entry and use the entry overload. The comment there speaks only of informational writes and the flag, so it has to be reworded to cover any event type.

The file line used when the event log write throws has no place for the event type. Its format arguments are the entry's own fields, and the type is not one of them. That is already so for the flag, and adding a field would alter the layout of an existing log file that other tools may parse. So a warning that falls back to the file reads the same as an error would, and I say so in the comments instead of leaving it to be discovered. The header comment should also mention that callers now have two ways to state the level.

Tests should pin the level first: true still yields Information, false still yields Error, and Warning arrives as Warning through both the entry and the string forms. They should also compare message and event ID between a flag call with false and a call passing EventLogEntryType.Error for the same entry, which ought to be identical. A last case should force the event log write to fail with Warning and check that the file line matches what the same entry gives with the flag. These need a registered event source, so they probably belong with integration tests.

@@ -2,7 +2,9 @@
  * Writes error entries to the system event log under a fixed source name, and appends them as a
  * line to a file under the configured debug path when that write throws. The string overloads wrap
  * a message in a fresh entry and hand it to the entry overloads. The file path has no catch of its
- * own, so its failures propagate out of either caller.
+ * own, so its failures propagate out of either caller. The event log methods take either the event
+ * type itself or an informational flag that picks between two of the types; the line in the file
+ * does not record the event type.
  */
 using System;
 using System.Diagnostics;
@@ -16,20 +18,19 @@
     {
         public static void WriteErrorToEventLog(ErrorEntry logEntry, bool isInfomational)
         {
+            WriteErrorToEventLog(logEntry, ToEventType(isInfomational));
+        }
+
+        // For levels the flag cannot express, such as Warning. The event type changes neither the
+        // message nor the event ID.
+        public static void WriteErrorToEventLog(ErrorEntry logEntry, EventLogEntryType eventType)
+        {
             try
             {
-                EventLogEntryType EventType;
-                // The flag picks only the event type; the message and event ID are the same either
-                // way.
-                if (isInfomational)
-                    EventType = EventLogEntryType.Information;
-                else
-                    EventType = EventLogEntryType.Error;
-
                 string message = string.Format(LogRsrc.EVT_LOG_MSG_FMT, Environment.NewLine, logEntry.ProcessDate, logEntry.LogType,
                     logEntry.ProcessId, logEntry.TransformId, logEntry.ResultCode, logEntry.ErrorReason);
                 
-                EventLog.WriteEntry(GlobalResources.EVENT_LOG_SOURCE_APP_NAME, message, EventType, LogRsrc.EVTLOG_ERR_CODE);
+                EventLog.WriteEntry(GlobalResources.EVENT_LOG_SOURCE_APP_NAME, message, eventType, LogRsrc.EVTLOG_ERR_CODE);
             }
             catch (Exception)
             {
@@ -40,12 +41,17 @@
 
         public static void WriteErrorToEventLog(string eventMsg, bool isInfomational)
         {
+            WriteErrorToEventLog(eventMsg, ToEventType(isInfomational));
+        }
+
+        public static void WriteErrorToEventLog(string eventMsg, EventLogEntryType eventType)
+        {
             ErrorEntry logEntry = new ErrorEntry();
             logEntry.ErrorReason = eventMsg;
-            // LogType stays Error even for informational writes, so only the event type reflects
-            // the flag.
+            // LogType stays Error whatever the event type, so the message text does not reflect
+            // the level the caller asked for.
             logEntry.LogType = LogEntryType.Error;
-            WriteErrorToEventLog(logEntry, isInfomational);
+            WriteErrorToEventLog(logEntry, eventType);
         }
         
 
@@ -56,7 +62,8 @@
 
             using (FileStream LogFileStream = new FileStream(LogPath, FileMode.Append, FileAccess.Write))
             {
-                // Unlike the event log message, this line also carries InstanceId and Source.
+                // Unlike the event log message, this line also carries InstanceId and Source. It has
+                // no field for the event type, so a warning reads the same here as an error.
                 string message = string.Format(LogRsrc.ERR_LOG_MSG_FMT, logEntry.ProcessDate, logEntry.LogType, logEntry.ProcessId, logEntry.TransformId, logEntry.InstanceId, 
                     logEntry.ResultCode, logEntry.Source, logEntry.ErrorReason);
 
@@ -74,5 +81,14 @@
             logEntry.LogType = LogEntryType.Error;
             WriteErrorToLogFile(logEntry);
         }
+
+        // The flag picks only the event type; the message and event ID are the same either way.
+        private static EventLogEntryType ToEventType(bool isInfomational)
+        {
+            if (isInfomational)
+                return EventLogEntryType.Information;
+            else
+                return EventLogEntryType.Error;
+        }
     }
 }
